A leaderboard screen cannot tell "still loading" apart from "nothing to show". Right after GetHighScores is called, GetLeaderboardScores returns an empty list. It also returns an empty list when there are simply no scores. So the UI cannot show a spinner while fetches are in flight.

I want a way to ask whether a given leaderboard still has score requests outstanding. Listeners on scoresUpdated should also be notified when that state ends. Today a failed friend-scores request finishes silently, with no event at all.

GetHighScores runs two fetches for each leaderboard when a user is signed in: GetSocialScores and GetMyBestScore. Both are asynchronous OpenKit calls. Their callbacks write into friendScores and ourScoreDict and raise the scoresDidUpdate flag. The ScoresDidUpdateHelper coroutine then turns that flag into a scoresUpdated event on the main thread. GetLeaderboardScores merges whatever is stored for a board and sorts it highest first. Its own comment says the result is empty when nothing is stored yet. That is exactly the ambiguity: a caller drawing the board gets an empty list both before any response has arrived and after both responses came back with nothing in them.

The missing piece is bookkeeping of what has been asked for and not yet answered. I will keep a per-leaderboard count of outstanding fetches. Each fetch increments the count just before it calls OpenKit, and its callback decrements it. A public IsLoadingScores(int leaderboardID) then answers true while the count for that board is above zero. I use a count rather than a bool or a set of ids because there are two requests per board. GetHighScores may also be called again before the first round finishes. A bool would flip to false when the first of several callbacks lands. With a count, calling GetHighScores twice in quick succession takes board 3 to 4 outstanding, and it only reads as idle after all four callbacks have run.

The callbacks are the awkward part. The file's own comment says OpenKit does not call back on the main thread. The new dictionary is read from the main thread by IsLoadingScores and written from those callbacks. So I guard every access to it with a lock on the dictionary itself, through two small private helpers, BeginRequest and EndRequest, and in IsLoadingScores. The existing dictionaries are touched without locks. I leave them alone, because that is a separate concern and changing it is not what this asks for. The removal in EndRequest deletes the key when the count reaches zero, so the dictionary does not grow with stale zero entries. A decrement for a board that has no entry is simply ignored.

The order inside each callback matters. The decrement happens after the score data has been stored and before scoresDidUpdate is raised. A listener reacting to scoresUpdated that sees IsLoadingScores return false can then rely on the stored data already being in place. In GetMyBestScore the flag is already raised on both success and error, with a comment saying so. I only insert EndRequest right before it.

GetSocialScores is different. On exception it logs and never raises scoresDidUpdate. With loading state exposed, that would leave a UI spinning until some unrelated update happens to fire the event. This matters most when the friend fetch is the last one to finish for a board. So I move the flag out of the success branch and raise it after the if/else, next to EndRequest. It gets a comment matching the one in GetMyBestScore. This is the one behaviour change listeners will notice: a failed friend-scores request now produces a scoresUpdated event. The stored friend list for the board stays untouched on error, as before.

I considered deriving "loading" from whether friendScores or ourScoreDict contain the board. That conflates "never fetched" with "fetch in flight". It also says nothing useful on a refresh, when old data is still stored while new requests run. Another option is a per-board event instead of a query method. But the existing scoresUpdated event is global and coalesced per 0.1 second tick, and a query fits that model: listeners refresh and ask each board what state it is in.

Early returns need checking. Both fetch methods return for an id of -1 before counting anything, so IsLoadingScores(-1) is always false. GetHighScores returns when there is no current user, so nothing starts counting and every board reads idle. SubmitScore is not a fetch. It writes into ourScoreDict on success but does not take part in loading state, and I leave it so. One remaining edge is an OpenKit call that never invokes its callback. The board would then read as loading indefinitely. That is an honest reflection of an unanswered request, and I do not add timeouts here.

Worked example for a board with id 3. Immediately after GetHighScores, the present code gives GetLeaderboardScores(3) an empty list and nothing else to go on. With the change, the same call returns the same empty list, while IsLoadingScores(3) is true with a count of 2. Suppose the best-score callback arrives with 80. The list becomes [80], the count drops to 1, and the board still reads loading. Then the friend callback arrives with 50 and 120. The list becomes [120, 80, 50], the entry is removed, and IsLoadingScores(3) is false. If that friend call had instead failed, the list would stay [80] and the board would read idle. Listeners would now get a scoresUpdated event for it, where today they get none.

The comment above GetLeaderboardScores about empty results stays true. I extend it to point callers at IsLoadingScores for telling the two empty cases apart. The method's output and ordering do not change. The caller using UnlockAchievement is unaffected, since neither that method nor the singleton access changes.

A test should pin down several things. First, the count rises by two per board on GetHighScores and falls back to idle only after both callbacks run, in either order. Second, overlapping GetHighScores calls keep the board loading until every callback has come back. Third, an id of -1 and a missing user never report loading. Fourth, a failed friend fetch still ends loading and raises scoresUpdated. Finally, the data written by a callback is already visible by the time the board reads idle.

@@ -7,6 +7,9 @@
 {
 	private Dictionary<int, List<OKScore>> friendScores = new Dictionary<int, List<OKScore>>();
 	private Dictionary<int, OKScore> ourScoreDict = new Dictionary<int, OKScore>();
+	// Number of score fetches still outstanding per leaderboard. Callbacks may arrive off the
+	// main thread, so every access goes through a lock on this dictionary.
+	private Dictionary<int, int> pendingRequests = new Dictionary<int, int>();
 
 	private bool showingLogin;
 	public bool ShowingLogin{ get{ return showingLogin; } }
@@ -120,6 +123,7 @@
 		if (leaderboardID == -1)
 			return;
 
+		BeginRequest(leaderboardID);
 		OKLeaderboard leaderboard = new OKLeaderboard(leaderboardID);
 		leaderboard.GetFacebookFriendsScores(delegate(List<OKScore> scores, OKException exception) {
 			if (exception != null) {
@@ -129,8 +133,11 @@
 			{
 				// This replaces the previous friend list for this board.
 				friendScores[leaderboardID] = scores;
-				scoresDidUpdate = true;
-			}
+			}
+
+			// This is set even on error, so listeners still refresh once the request ends.
+			EndRequest(leaderboardID);
+			scoresDidUpdate = true;
 		});
 	}
 
@@ -139,6 +146,7 @@
 		if (leaderboardID == -1)
 			return;
 
+		BeginRequest(leaderboardID);
 		OKLeaderboard lb = new OKLeaderboard();
 		lb.LeaderboardID = leaderboardID;
 		lb.GetUsersTopScore((OKScore score, OKException err) => {
@@ -152,14 +160,50 @@
 			}
 			
 			// This is set even on error, so listeners still refresh once the request ends.
+			EndRequest(leaderboardID);
 			scoresDidUpdate = true;
 		});
+	}
+
+	void BeginRequest(int leaderboardID)
+	{
+		lock (pendingRequests)
+		{
+			int count;
+			pendingRequests.TryGetValue(leaderboardID, out count);
+			pendingRequests[leaderboardID] = count + 1;
+		}
+	}
+
+	void EndRequest(int leaderboardID)
+	{
+		lock (pendingRequests)
+		{
+			int count;
+			if (pendingRequests.TryGetValue(leaderboardID, out count))
+			{
+				if (count <= 1)
+					pendingRequests.Remove(leaderboardID);
+				else
+					pendingRequests[leaderboardID] = count - 1;
+			}
+		}
+	}
+
+	// True while any score fetch for this leaderboard has not called back yet.
+	public bool IsLoadingScores(int leaderboardID)
+	{
+		lock (pendingRequests)
+		{
+			return pendingRequests.ContainsKey(leaderboardID);
+		}
 	}
 
 	//Combines all the sorted lists of scores from our friends and attached our own score
 	public List<OKScore> GetLeaderboardScores(int leaderboardID)
 	{
 		// The result is empty when neither friend scores nor our own score are stored yet.
+		// IsLoadingScores tells whether that is because fetches for this board are still running.
 		List<OKScore> scores = new List<OKScore>();
 		if (friendScores.ContainsKey(leaderboardID))
 		{
